The thermometer step always loses progress at a fixed half speed whenever the tool is off the target or released. Designers cannot tune this from the Inspector, whether to make the step more forgiving, stricter, or to turn the loss off for younger players. It should be adjustable per scene.

The thermometer is the only step that loses progress. In UpdateStep, two branches lower _targetTermometerTime by Time.deltaTime / 2 and floor it at 0: the one where the button is held but targetTermometer.mouseIsOver is false, and the one where the button is released. The half is a literal in both places. The only way to change how punishing the step feels is to edit code, and the two copies have to be kept in step by hand. Every other timing value for this step is a public, serialized field: targetTermometerTime, the mercury sizes and the pitches. So the drain rate is the odd one out.

I'll add a public float next to targetTermometerTime that gives the seconds of progress lost per second of scaled game time. It defaults to 0.5f so the current feel is kept. Unity probably keeps the initializer for components already saved in scenes, because the field is missing from their data. Both drain sites then multiply Time.deltaTime by this rate. I considered a single multiplier applied to all steps, or a drain switch for the other steps. The other steps deliberately only pause their timers, so that would be a different feature. Keeping the option scoped to the thermometer matches the per-step field layout the class already uses.

A negative value would make progress grow while the tool is away from the target, which makes no sense for this mechanic. I clamp the rate with Mathf.Max(0, …) at the point of use. A value of 0 is allowed and disables the drain entirely. The existing floor at 0 on _targetTermometerTime stays. The mercury, icon fill and pitch all read the same ratio further down, so they follow the new rate with no other change. The comment that says the drain runs at half speed becomes wrong, so I reword it to name the field and keep the worked example under the default.

Take targetTermometerTime 4 with 2 seconds spent away from the target. Today that costs 1 second of progress. With the rate at the default 0.5 it still costs 1 second. At 1 it costs 2 seconds, and at 0 it costs nothing. A rate of -1 is treated as 0. A test should check that the default reproduces today's drain, that 0 leaves the progress untouched after a release, and that the progress never goes below 0.

@@ -69,6 +69,12 @@
         public GameObject toolTermometer;
         public Target targetTermometer;
         public float targetTermometerTime;
+        /// <summary>
+        /// Seconds of thermometer progress lost per second while the tool is away from the target
+        /// or released. The default 0.5 drains at half speed; 0 disables the drain and negative
+        /// values are treated as 0.
+        /// </summary>
+        public float termometerDrainSpeed = 0.5f;
         float _targetTermometerTime;
         public Transform termometerMercury;
         /// <summary>
@@ -521,9 +527,10 @@
                         else
                         {
                             anim.SetBool("thermometer", false);
-                            // Away from the target, progress drains at half speed and stops at 0.
-                            // With targetTermometerTime 4, two seconds away cost one second.
-                            _targetTermometerTime -= Time.deltaTime / 2;
+                            // Away from the target, progress drains at termometerDrainSpeed and
+                            // stops at 0. With the default 0.5 and targetTermometerTime 4, two
+                            // seconds away cost one second.
+                            _targetTermometerTime -= Time.deltaTime * Mathf.Max(0, termometerDrainSpeed);
                             _targetTermometerTime = Mathf.Max(0, _targetTermometerTime);
                         }
 
@@ -535,7 +542,7 @@
                         ToolActive(toolTermometerSprite, false);
                         anim.SetBool("thermometer", false);
                         termometerSource.Pause(true);
-                        _targetTermometerTime -= Time.deltaTime / 2;
+                        _targetTermometerTime -= Time.deltaTime * Mathf.Max(0, termometerDrainSpeed);
                         _targetTermometerTime = Mathf.Max(0, _targetTermometerTime);
                     }
 
